When the native library is unavailable or a call into it throws, the requests to lock the Windows keys and to shut down or reboot the machine give the calling code no sign of it. Callers should be able to tell whether each request was handed over, so a project does not assume a lock or shutdown that was never requested. Existing calls must keep working.

ChkDisableWindowsKeys and ChkShutdownWindows are both void. Each has two ways to end without the native function having done its work: the library is unavailable, so the method returns early, or the call throws, so the exception goes to EventLog and the method ends normally. To the caller both look exactly like a call that went through. For these two requests that matters, because one leaves the operator with working Windows keys on a station that is meant to be locked, and the other leaves a machine running that should be going down.

I want both methods to return a bool: true when the native call returns, false on either failure path. Rethrowing would also inform the caller, but it would break the rule these wrappers follow of logging and carrying on. Having callers read DllExists first covers only the absent library, not a call that throws. It is also a poor guide for the key lock, since ChkDisableWindowsKeys probes again when DllExists is false and may succeed after all. A bool rather than an int also avoids suggesting a native status code, because neither native function supplies one here.

Take ChkShutdownWindows(1, 0) with the library absent: today it returns and the caller learns nothing, afterwards it gets false. If ShutdownWindows throws, the same log entry is written and the result is false. If it returns, the result is true. ChkDisableWindowsKeys(1) behaves the same way, except that false for an absent library comes only after the second probe has failed too; if that probe succeeds and the call returns, the answer is true. True must not be oversold: it says the request reached the library, not that Windows acted on it, and the comments should say so.

The project manager calls both methods as plain statements, so those calls compile as before and simply ignore the result. Parameters, the order of checks and the log texts stay as they are. Using the result to warn the operator is a separate step for the callers. A test should pin down false from both methods without the library, false plus the log entry when the call throws, and true after a normal return, including the case where only the second probe finds the library.

@@ -245,7 +245,11 @@
             }
          }
 
-      internal static void ChkDisableWindowsKeys(int nDisable)
+      /// <summary>
+      /// Returns true when the request was handed to the native function, false when the DLL is not
+      /// available or the call threw. True does not prove that the keys changed state.
+      /// </summary>
+      internal static bool ChkDisableWindowsKeys(int nDisable)
          {
          // When the cached check says the DLL is absent, this re-runs the probe directly; if that
          // succeeds m_bDllExists becomes true, and later DllExists reads return true as well.
@@ -253,15 +257,17 @@
             {
             ChkCheckIfDllExists();
             if(!m_bDllExists)
-               return;
+               return false;
             }
          try
             {
             DisableWindowsKeys(nDisable);
+            return true;
             }
          catch(Exception e)
             {
 				EventLog.ExceptionLog(EventSource.Project, EventCategory.Error, "OPCClient.Exception", e, "DisableWindowsKeys", e.Message);
+				return false;
             }
          }
 
@@ -280,18 +286,21 @@
 
       /// <summary>
       /// Both arguments are passed through as ints; their meaning is decided by the native
-      /// function.
-      /// </summary>
-      internal static void ChkShutdownWindows(int nReboot, int nForce)
-         {
-			if(!DllExists) return;
+      /// function. Returns true when the request was handed over, false when the DLL is not
+      /// available or the call threw. True does not prove that Windows is shutting down.
+      /// </summary>
+      internal static bool ChkShutdownWindows(int nReboot, int nForce)
+         {
+			if(!DllExists) return false;
          try
             {
             ShutdownWindows(nReboot, nForce);
+            return true;
             }
          catch(Exception e)
             {
 				EventLog.ExceptionLog(EventSource.Project, EventCategory.Error, "OPCClient.Exception", e, "ShutdownWindows", e.Message);
+				return false;
             }
          }
       #endregion checked wrapper functions
